A TCS credit row holds a taxable value, three tax rates and three tax amounts, but nothing in the entity can say whether those figures agree. An amount that does not follow from its rate goes unnoticed unless each caller repeats the arithmetic. A row should be able to report which of its IGST, CGST and SGST amounts differ from what the taxable value and percentage rate give, beyond a tolerance the caller chooses, and what each amount should be to two decimals. A negative tolerance is rejected. Stored columns, serialized data and existing results stay as they are.

The entity is a plain carrier for its tax figures today. Gross_Value, Taxable_Value and IGST_Rate are auto-properties with no comment and no relation between them, so a row accepts any combination. If the taxable value is 10000, the SGST rate is 0.5 and the SGST amount is 5.00 instead of 50.00, the object holds all three without complaint and offers no means of asking about them.

That matters because this is credit received: the figures probably arrive from outside and are later set against something else. A slipped digit is easiest to catch while the row is still in hand. Anyone who wants that check now has to write the multiplication themselves, and two callers can easily settle on different rounding. The row already owns every input, so it is the natural place for one agreed answer.

The first design question is what form the answer takes. The header comment says the overrides translate property names to column types, which suggests that the base class walks the properties when it builds its statements. A new computed property would then risk being treated as a column that the table does not have. I therefore expose everything as methods and add no property. How EntityBaseNew finds its columns still has to be checked, but methods are safe either way.

The same care applies to serialization. The class is marked with DataContract and its members opt in through DataMember, so methods and private constants add nothing to the contract. I also considered a tolerance field set in the constructor, next to DeleteRow. The data contract serializer does not run constructors when it reads an object, so such a field would silently be zero on a received row. Passing the tolerance as an argument avoids that trap and keeps the row free of check settings.

The second question is what the check returns. A single boolean would tell a caller that something is wrong but not where, and with three amounts on the row the next question is always which one. I return a list of property names, IGST_Value, CGST_Value and SGST_Value, in that fixed order. The class already deals in property names as strings, so the result fits its vocabulary, and an empty list means that the row agrees with itself.

A caller who gets a name back will probably want to show the figure that should have been there. For that I make the three expected amounts public as GetExpectedIGST, GetExpectedCGST and GetExpectedSGST, all going through one private helper. The check uses the same three methods, so a displayed figure can never differ from the one the check compares against. None of them writes to the row.

I deliberately do not offer anything that overwrites the stored amounts. A received amount is evidence of what the other side reported, and replacing it with our own arithmetic would lose exactly the discrepancy worth seeing. The risk is worst when a rate is missing: with a rate of 0 the expected tax is 0, and a genuine amount would be wiped out. Reporting is enough, and the caller decides what happens next.

The arithmetic is Taxable_Value times the rate divided by 100. I use the taxable value and not Gross_Value because the rates sit beside it as the base for tax, and I say so in a comment on the property. Treating the rate as a percentage is an assumption: a rate of 0.5 means half a percent and not one half. That is the usual way to hold such rates, but how existing rows are filled should be confirmed before anyone relies on the check.

Rounding needs an explicit choice. Math.Round on a decimal sends midpoints to the even digit by default, which surprises people checking a tax figure by hand. I round to two places with MidpointRounding.AwayFromZero. For a taxable value of 1001 and a rate of 0.5 the raw result is 5.005, which becomes 5.01, where the default would give 5.00. A negative taxable value rounds symmetrically, so -1001 gives -5.01.

Two examples show the effect. With a taxable value of 10000, an IGST rate and amount of 0, CGST at 0.5 with 50.00, and SGST at 0.5 with 5.00, the present class just stores the numbers. With the new methods and a tolerance of 1, IGST and CGST agree exactly, while SGST is expected to be 50.00 and is off by 45.00, so the list holds only SGST_Value.

The second example is about the boundary. Take the taxable value of 1001 with CGST and SGST both at 0.5 and both stored as 5.00, and IGST at zero. The expected CGST and SGST amounts are each 5.01, so each of those two differences is 0.01. The comparison is strictly greater than the tolerance, so a tolerance of 0.01 returns an empty list, and a tolerance of 0 returns CGST_Value and SGST_Value. A stored amount with more than two decimals is compared as it stands, because rounding it first would hide part of the difference.

Some inputs deserve a decision of their own. A negative tolerance would flag even identical figures, since a difference of zero exceeds it, so I throw ArgumentOutOfRangeException and do not return a misleading list. A freshly constructed row has zero everywhere and therefore reports nothing. An amount with a zero rate is reported once it exceeds the tolerance, which I want: the row claims tax that its own rate does not explain.

The comments around the status markers need a word as well. IsCompared sounds as though it might hold the outcome of this check, and it does not: the new methods neither read nor set any marker. I state that beside the markers, and I extend the constructor comment to say that a new row has no mismatch. The header comment also mentions the check and why it is made of methods. The list type needs System.Collections.Generic, which joins the imports.

Tests should pin down the two examples, including both sides of the 0.01 boundary, and the midpoint case for positive and negative taxable values. They should also cover a new row giving an empty list, an amount with a zero rate, all three names coming back in order when every amount is wrong, and the exception for a negative tolerance. One more assertion is worthwhile: after the check runs, the stored amounts and IsCompared still hold what they held before.

@@ -5,8 +5,13 @@
  * EntityBaseNew; its overrides translate property names to MySQL and SQL Server column types and
  * report the table name, key and delete marker. Unlike that entity, it has no SetMasterId
  * override, and it keeps a stored DelFlag column separate from the DeleteRow field.
+ *
+ * GetMismatchedTaxValues names the tax amounts that do not follow from Taxable_Value and their
+ * rates. The check and the expected amounts are methods rather than properties, so that they are
+ * not taken for columns.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using MySql.Data.MySqlClient;
@@ -27,6 +32,16 @@
     {
 
         /// <summary>
+        /// Divisor that turns a percentage rate into a fraction of Taxable_Value.
+        /// </summary>
+        private const decimal RatePercentBase = 100m;
+
+        /// <summary>
+        /// Decimal places kept in an expected tax amount.
+        /// </summary>
+        private const int TaxDecimalPlaces = 2;
+
+        /// <summary>
         /// Delete marker returned by IsDeleteRow. It is distinct from DelFlag, which is a stored
         /// column with type mappings in both switches; DeleteRow has no label and takes each
         /// switch's default.
@@ -77,9 +92,16 @@
         [DataMember]
         public decimal Gross_Value { get; set; }
 
+        /// <summary>
+        /// Base for the expected IGST, CGST and SGST amounts. Gross_Value plays no part in them.
+        /// </summary>
         [DataMember]
         public decimal Taxable_Value { get; set; }
 
+        /// <summary>
+        /// The tax check reads this rate, and the CGST and SGST rates, as percentages: 0.5 means
+        /// half a percent of Taxable_Value. Setting a rate does not change the stored amount.
+        /// </summary>
         [DataMember]
         public decimal IGST_Rate { get; set; }
 
@@ -100,7 +122,8 @@
 
         /// <summary>
         /// Short status markers stored as Int16 or SmallInt. IsCompared below is a separate int
-        /// column.
+        /// column. GetMismatchedTaxValues neither reads nor sets any of them, and IsCompared does
+        /// not hold its result.
         /// </summary>
         [DataMember]
         public short IsFiled { get; set; }
@@ -119,7 +142,7 @@
 
         /// <summary>
         /// Sets DeleteRow to 0. Every other member keeps its type default: 0 for numbers, null for
-        /// strings.
+        /// strings. With all rates and amounts at 0, a new row has no tax mismatch.
         /// </summary>
         public GST_2TCSCreditReceivedcs()
         {
@@ -272,5 +295,66 @@
         {
             return DeleteRow;
         }
+
+        /// <summary>
+        /// IGST amount that Taxable_Value and IGST_Rate give. IGST_Value is not read or changed.
+        /// </summary>
+        public decimal GetExpectedIGST()
+        {
+            return GetExpectedTax(IGST_Rate);
+        }
+
+        /// <summary>
+        /// CGST amount that Taxable_Value and CGST_Rate give. CGST_Value is not read or changed.
+        /// </summary>
+        public decimal GetExpectedCGST()
+        {
+            return GetExpectedTax(CGST_Rate);
+        }
+
+        /// <summary>
+        /// SGST amount that Taxable_Value and SGST_Rate give. SGST_Value is not read or changed.
+        /// </summary>
+        public decimal GetExpectedSGST()
+        {
+            return GetExpectedTax(SGST_Rate);
+        }
+
+        /// <summary>
+        /// Property names of the tax amounts that differ from the expected amount by more than
+        /// tolerance, in the order IGST, CGST, SGST. The list is empty when all three agree; a
+        /// difference equal to tolerance counts as agreement. A negative tolerance is rejected.
+        /// </summary>
+        public List<string> GetMismatchedTaxValues(decimal tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+
+            List<string> mismatched = new List<string>();
+            if (Math.Abs(IGST_Value - GetExpectedIGST()) > tolerance)
+            {
+                mismatched.Add("IGST_Value");
+            }
+            if (Math.Abs(CGST_Value - GetExpectedCGST()) > tolerance)
+            {
+                mismatched.Add("CGST_Value");
+            }
+            if (Math.Abs(SGST_Value - GetExpectedSGST()) > tolerance)
+            {
+                mismatched.Add("SGST_Value");
+            }
+            return mismatched;
+        }
+
+        /// <summary>
+        /// Applies a percentage rate to Taxable_Value. Halves round away from zero, so 5.005 gives
+        /// 5.01 and -5.005 gives -5.01.
+        /// </summary>
+        private decimal GetExpectedTax(decimal rate)
+        {
+            return Math.Round(Taxable_Value * rate / RatePercentBase, TaxDecimalPlaces, MidpointRounding.AwayFromZero);
+        }
     }
 }
